Reading FunctionId on FunctionEventDestinationSettingsValueEventArgs creates a new NetworkFunctionId every time, although the parts it is made from are fixed once the settings exist. Code that reads the property inside a search loop or on every event therefore produces a stream of identical short-lived objects.

Repeated reads should not allocate, including on settings that arrived over the network. The values returned, the handling of a null function id and the serialized form must stay as they are. Callers may notice that repeated reads now normally return the same object instead of a fresh one.

The FunctionId getter in FunctionEventDestinationSettingsValueEventArgs is a single return statement that calls the NetworkFunctionId constructor with m_name, m_regularity, m_regular, m_index and m_location. It looks like a plain property, so a caller has no reason to expect that each read allocates. The comment above it admits as much, because it says that a new object is built on every read.

The cost matters because of how an identity is normally used. Code that holds such settings probably compares FunctionId with the entries of some list, and the natural way to write that is to read the property inside the loop or the predicate. With a list of 200 entries, one full pass that reads the property once per entry creates 200 equal objects, and every one of them is garbage as soon as its comparison is done. I have not measured this, but the allocation count follows directly from the getter.

The cause is the storage layout, and that layout has a good reason behind it. The identity is stored as five primitive fields so that each part serializes as its own tagged member. I cannot replace those fields with a NetworkFunctionId member without changing the wire format, and that format has to stay exactly as it is. So the five fields remain the serialized truth, and the object built from them becomes something the instance keeps beside them.

I add a field, m_functionId, that carries neither DataMember nor ProtoMember. The class is marked DataContract and ProtoContract, and both serializers write only the members marked for them, so the new field never reaches the wire. The highest tag in this class is still 8, on m_ignoreRegular, and no existing tag moves.

The getter then copies the field to a local, builds the id only if the local is null, stores it and returns it. Take settings created with a function id whose name is "Talk", regular 3 and index 2. Under the present getter, two reads give two separate objects, each holding "Talk", 3 and 2. Under the new one, the first read builds that object and the second read returns the same reference, so the values match and the second read allocates nothing.

The null case needs the same care. When the constructor receives a null functionId, it skips the five assignments, and the property yields an id with an empty name and default values for the rest, which means 0 for regular and index. Today every read builds another such id. After the change the first read builds it and later reads return it. The result is still an object and never null, so a caller that dereferences FunctionId without checking keeps working.

I considered building the id in the constructor instead of on first read. That fails for deserialized settings, because a serializer fills the fields after the parameterless constructor has run, or without running a constructor at all. An id built there would hold empty parts. It would also charge an allocation to every message whose FunctionId nobody reads. Building on first read covers constructed and received instances with one rule.

Another option is to keep the very object that the caller passes to the constructor. I prefer not to, because today the settings copy the parts out of it and hold no reference to it. Keeping the reference would tie the settings to an object they do not own, and it would still leave the deserialized case unsolved. Exposing the five parts as separate properties would avoid allocation too, but only for callers that were rewritten to use them, while the existing property would stay as expensive as it is now.

Threads deserve a thought, since event settings may well be read from more than one. Two threads that both find the field empty will each build an id from the same parts, and one assignment wins. Both ids carry equal values, so this is harmless, and it is cheaper than taking a lock on every read. I mark the field volatile so that a thread which sees the reference also sees a fully constructed object. The consequence is that during such a first race two callers may briefly hold different but equal objects, so the comment on the property should not promise a single instance in every case.

Sharing one object is only safe if nobody modifies it. NetworkFunctionId takes all its parts through its constructor, and this class only reads properties from it, so it is probably immutable. That still has to be checked before this goes in. If it did have setters, a caller that changed the returned id would now affect later readers, whereas today it would change only its own copy.

The kept object also relies on the five parts not changing after the first read. Ordinary code cannot reassign them, since the only assignments are in the constructors. The one exception I can think of is a serializer merging new data into an instance whose FunctionId has already been read, in which case the old id would remain. Received messages are probably always deserialized into new objects, so I accept this and do not add a way to reset the field.

Because the kept id depends on those five fields, I also want the place that assigns them to be easy to verify. At present both constructors that take a function id contain the same null check and the same assignments. I let the shorter constructor delegate to the longer one and pass false for isEnabled. The shorter base call never receives that flag, so it should already be at its default of false, and a test can confirm it. The signatures of both constructors stay the same, so the settings can still be created as before and handed to ConfigureEventDestinationValueEventArgs, which takes them through their base type.

Several comments have to move with the code. The text on FunctionId says that each read builds a new object, which becomes false. The comment on the longer constructor says that it mirrors the other one, which no longer describes the relationship. The explanation of the null check belongs with the check that remains. The header and the class summary should also mention that this class keeps one object outside the serialized members.

Tests should pin down four things. Two reads on one thread return the same reference, and its five values equal those of the id that was passed in. A null functionId gives a non-null id with an empty name. An instance whose FunctionId was read before serialization produces the same bytes as one that was never read, and its deserialized copy returns the right parts on its first read. Finally, the shorter constructor leaves IsEnabled false and keeps the given state, display name, option and ignoreRegular.

@@ -5,7 +5,8 @@
  * and protobuf-net attributes and has a parameterless constructor for deserializers. Abstract
  * bases list their subclasses with KnownType and ProtoInclude, so a field typed as a base can
  * carry any registered subclass across the wire. List wrappers hand out their inner lists
- * directly.
+ * directly. FunctionEventDestinationSettingsValueEventArgs additionally keeps the NetworkFunctionId
+ * that it builds on first read; that object is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,9 @@
     /// <summary>
     /// Settings for a function destination. The function identity is kept as five separate
     /// primitive fields rather than a NetworkFunctionId, so each part serializes as its own tagged
-    /// member.
+    /// member. The NetworkFunctionId made from those fields is kept after the first read, so code
+    /// that reads FunctionId repeatedly, for example while searching a list, does not allocate on
+    /// every read.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -253,6 +256,13 @@
         [DataMember]
         [ProtoMember( 8 )]
         private readonly bool m_ignoreRegular;
+        /// <summary>
+        /// The id built from the five identity fields, or null until FunctionId is first read. It
+        /// has no DataMember or ProtoMember attribute on purpose: it is derived data and must not
+        /// reach the wire. Volatile, so a thread that sees the reference also sees the finished
+        /// object.
+        /// </summary>
+        private volatile NetworkFunctionId m_functionId;
         public override string SettingsClassName
         {
             get
@@ -261,15 +271,26 @@
             }
         }
         /// <summary>
-        /// Builds a new NetworkFunctionId on every read from the five stored parts. With no
-        /// function id supplied at construction, the result is made from an empty name and the
-        /// default values of the other four fields.
-        /// </summary>
+        /// Builds the NetworkFunctionId from the five stored parts on the first read and returns
+        /// the kept object afterwards. With no function id supplied at construction, the result is
+        /// made from an empty name and the default values of the other four fields.
+        /// </summary>
+        /// <remarks>
+        /// The id is built here and not in a constructor, because a deserializer fills the fields
+        /// only after construction. Threads that race on the first read may each build an id; those
+        /// ids hold equal values, so no lock is taken.
+        /// </remarks>
         public NetworkFunctionId FunctionId
         {
             get
             {
-                return new NetworkFunctionId( m_name, m_regularity, m_regular, m_index, m_location );
+                NetworkFunctionId functionId = m_functionId;
+                if ( functionId == null )
+                {
+                    functionId = new NetworkFunctionId( m_name, m_regularity, m_regular, m_index, m_location );
+                    m_functionId = functionId;
+                }
+                return functionId;
             }
         }
         public string DisplayName
@@ -293,6 +314,10 @@
                 return m_ignoreRegular;
             }
         }
+        /// <summary>
+        /// Delegates to the overload that takes isEnabled and passes false for it, so IsEnabled
+        /// stays false on the result.
+        /// </summary>
         public FunctionEventDestinationSettingsValueEventArgs( int eventRoutingId,
                                        int destinationRoutingId,
                                        bool state,
@@ -300,26 +325,13 @@
                                        string displayName,
                                        FunctionDestinationOption option,
                                        bool ignoreRegular )
-        : base( eventRoutingId, destinationRoutingId, state )
-        {
-            // A null functionId is accepted: the five identity fields then keep their initial
-            // values instead of the constructor throwing.
-            if ( functionId != null )
-            {
-                m_name = functionId.Name;
-                m_regularity = functionId.Regularity;
-                m_regular = functionId.Regular;
-                m_index = functionId.Index;
-                m_location = functionId.Location;
-            }
-            m_displayName = displayName;
-            m_option = option;
-            m_ignoreRegular = ignoreRegular;
-        }
-
-        /// <summary>
-        /// Mirrors the other constructor, adding isEnabled for the base; the null check on
-        /// functionId works the same way.
+        : this( eventRoutingId, destinationRoutingId, false, state, functionId, displayName, option, ignoreRegular )
+        {
+        }
+
+        /// <summary>
+        /// Forwards isEnabled to the base. This is the only constructor that assigns the five
+        /// identity fields; the id kept by FunctionId relies on them not changing afterwards.
         /// </summary>
         public FunctionEventDestinationSettingsValueEventArgs( int eventRoutingId,
                                        int destinationRoutingId,
@@ -331,6 +343,9 @@
                                        bool ignoreRegular )
         : base( eventRoutingId, destinationRoutingId, isEnabled, state )
         {
+            // A null functionId is accepted: the five identity fields then keep their initial
+            // values instead of the constructor throwing. The parts are copied and the caller's
+            // object is not kept, so these settings never depend on an object they do not own.
             if ( functionId != null )
             {
                 m_name = functionId.Name;
